A benchtop piezo status is built with the channel's maximum output voltage, but callers can only ask whether that maximum is exactly 75, 100 or 150 V. With any other maximum, such as 120 V, all three answers are no and the real figure cannot be read. Nor does the status say how close the output is to its ceiling, which matters because a channel with no volts left cannot drive further. Let callers read the maximum, the share of it in use, the volts remaining and whether the ceiling is reached. A maximum of zero or less must not cause an error.

BenchtopPiezoStatus takes maxVoltage as its fifth constructor argument and keeps it in a private field. The only way that number gets out again is through three yes-or-no questions, for 75, 100 and 150 V. The comment on the first of them admits the gap: a maximum such as 120 V sets none of the three flags. The snapshot knows the answer and keeps it to itself, so a caller in that position cannot even tell which maximum was missed.

The second gap follows from the first. The same constructor hands the output voltage to the base class, so one object holds both the present output and its limit, and nothing relates the two. Anyone who wants to show a bar, or warn that the output is running out, has to guess the limit from the flags and do the arithmetic elsewhere. The program's benchtop channel already builds this status with its maximum output voltage, and display code already casts to BenchtopPiezoStatus, so both the data and the natural readers are in place.

I start with the plain figure. MaxVoltage returns the stored value unchanged, whether or not a range flag matches it. The alternative the present code suggests is another flag, say one for 120 V, but that only moves the gap to the next unusual maximum. The three existing flags keep their meaning and their exact comparison, and their comment now points to MaxVoltage for the case where none of them is set.

On top of that come three derived readings. VoltagePC gives the output as a percentage of the maximum, and its name follows the PC suffix of the travel argument in the constructor. VoltageHeadroom gives the volts left before the ceiling. IsAtMaxVoltage says whether the ceiling has been reached. All three are computed on access from Voltage and the stored maximum, so they describe the same reading as the rest of the snapshot and need no further constructor argument.

Take a status with an output of 60 V and a maximum of 120 V. Today the 75, 100 and 150 V flags are all false, and that is everything a caller learns about the range. With the new members the flags are still false, but MaxVoltage is 120, VoltagePC is 50, VoltageHeadroom is 60 and IsAtMaxVoltage is false. The caller can draw and label a scale without knowing in advance which ranges exist.

Now take 75.3 V on a 75 V channel, which a measured output might plausibly show. VoltagePC gives 100.4 and IsAtMaxVoltage is true, while VoltageHeadroom is 0 and not -0.3. I leave the percentage unclamped because an overshoot is real information and hiding it would falsify the reading. Headroom answers a different question, how far the output can still rise, and there the honest answer is none. A negative output works by the same rules: its percentage is negative and its headroom is larger than the maximum.

The awkward input is a maximum of zero. The constructor accepts any decimal, and a channel whose settings have not been read yet might well report zero, though that would have to be checked against the device code. Decimal division by zero throws, and a status property that throws while a display refreshes is a poor trade. So a maximum of zero or less counts as a range that is not known: percentage and headroom read 0 and IsAtMaxVoltage is false. Throwing in the constructor would be stricter, but it would break the creation of statuses that succeed today.

That choice makes a headroom of 0 ambiguous on its own, since it can mean a full output or an unknown range. IsAtMaxVoltage separates the two, and MaxVoltage shows the raw value as well. The test for a known range sits in one small private property so that the three readings cannot drift apart on it. For the ceiling I compare with at-or-above and add no tolerance, because any margin I chose would be a guess about the hardware; a caller who wants an early warning can set its own threshold on the headroom.

The percentage multiplies by 100 before dividing, so a quotient that does not terminate is rounded once, in the division. Clamping the headroom uses Math.Max, which brings in the System namespace. The comments at the top of the file, on the class and on the constructor describe what the benchtop status offers, so they need to mention the use of the range too.

Tests should pin down the 60 of 120 V case, an output exactly at the maximum (100, 0 and true), the 75.3 V overshoot, a negative output, and maxima of zero and below zero, where nothing throws. One more check should confirm that 75, 75.0, 100 and 150 still set the same flags as now and that 120 still sets none. The constructor signature does not move, so existing callers compile and get the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one status reading: the raw status word, plus the output voltage, position and percentage
  * travel read alongside it. Each flag is decoded from the stored word on every access. The
- * benchtop subclass adds the active bit and the output range.
+ * benchtop subclass adds the active bit, the output range and how much of that range is in use.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Thorlabs.MotionControl.GenericPiezoCLI.Piezo
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Status of a benchtop piezo channel: besides the common bits, whether the channel is active
-    /// and enabled, and which output range (75, 100 or 150 V) it drives.
+    /// and enabled, which output range (75, 100 or 150 V, or another maximum) it drives, and how
+    /// close the output voltage is to the top of that range.
     /// </summary>
     public class BenchtopPiezoStatus : PiezoStatus
     {
@@ -110,11 +112,14 @@
         /// </summary>
         private const uint ActiveMask = 0x20000000;
 
+        /// <summary>
+        /// Top of the output range in volts. Zero or less is taken as a range that is not known.
+        /// </summary>
         private readonly decimal _maxVoltage;
 
         /// <summary>
-        /// maxVoltage is kept apart from the status word; the three range flags compare against it,
-        /// not against status bits.
+        /// maxVoltage is kept apart from the status word; the three range flags and the readings of
+        /// how much of the range is in use work from it, not from status bits.
         /// </summary>
         public BenchtopPiezoStatus(uint status, decimal voltage, decimal position, decimal travelPC, decimal maxVoltage)
             : base(status, voltage, position, travelPC)
@@ -128,8 +133,17 @@
         }
 
         /// <summary>
+        /// Top of the output range in volts, as given to the constructor, whether or not one of the
+        /// three range flags matches it.
+        /// </summary>
+        public decimal MaxVoltage
+        {
+            get { return _maxVoltage; }
+        }
+
+        /// <summary>
         /// Decimal equality ignores scale, so 75.0 matches 75; a maximum such as 120 V sets none of
-        /// the three flags.
+        /// the three flags and can be read from MaxVoltage.
         /// </summary>
         public bool Is75VoltMax
         {
@@ -145,5 +159,37 @@
         {
             get { return _maxVoltage == 150M; }
         }
+
+        /// <summary>
+        /// Output voltage as a percentage of MaxVoltage. It is not clamped: an output below zero
+        /// gives a negative figure and one above the maximum gives more than 100. Reads 0 when the
+        /// range is not known.
+        /// </summary>
+        public decimal VoltagePC
+        {
+            get { return IsRangeKnown ? Voltage * 100M / _maxVoltage : 0M; }
+        }
+
+        /// <summary>
+        /// Volts left before the output reaches MaxVoltage, never below 0. Also reads 0 when the
+        /// range is not known; IsAtMaxVoltage tells the two cases apart.
+        /// </summary>
+        public decimal VoltageHeadroom
+        {
+            get { return IsRangeKnown ? Math.Max(0M, _maxVoltage - Voltage) : 0M; }
+        }
+
+        /// <summary>
+        /// True when the output is at or above MaxVoltage; false when the range is not known.
+        /// </summary>
+        public bool IsAtMaxVoltage
+        {
+            get { return IsRangeKnown && Voltage >= _maxVoltage; }
+        }
+
+        private bool IsRangeKnown
+        {
+            get { return _maxVoltage > 0M; }
+        }
     }
 }
